The NAFED detail object stores quantity, USD and EURO rates, freight and insurance. It also stores the FOB and CIF amounts that follow from them. Nothing relates the two groups. Every screen or caller that fills the object has to do the arithmetic itself, and if one forgets, the record is saved with FOB and CIF left at zero or stale.

I want a single opt-in way to fill in the FOB and total CIF amounts for both currencies from the values already on the object. It should round the way money normally is rounded. Nothing should happen to callers that set these amounts directly today.

Today every amount on this class is a plain field behind a pass-through property. The class comments say so openly. Quantity and rates are "independent too, so the FOBValue, TotalCIF and freight amounts are not recomputed when these change", and the header says the values agree "only if the caller computes and sets them together". The business layer copies FOBValueUSD1, FOBValueEURO1, FreightUSD1 and the rest straight into SQL parameters, so whatever the caller left there is exactly what gets stored. The weakness is not that the properties are dumb. The weakness is that the one piece of domain arithmetic this record clearly implies has no home at all, and every caller has to repeat it.

The arithmetic is simple and stays within one currency. The FOB value is the quantity in MT times the per-MT rate. CIF is FOB plus freight plus insurance. The USD side uses RateUSD, FreightUSD and InsuranceUSD, and the EURO side uses the EURO counterparts. No exchange rate is involved. That matters, because converting between USD and EURO would mean guessing what ExchangeRateUSD and ExchangeRateEURO are quoted against, and the class gives no hint. I keep the exchange-rate comment true by not touching those fields at all.

I considered making the FOBValue and TotalCIF getters compute their result on the fly. That would silently change what the business layer reads and stores for every existing caller, including ones that deliberately set a negotiated FOB that is not quantity times rate. It would also break the promise in the header that each property exposes its own private field. So I add an explicit method, CalculateFOBAndCIF, that a caller invokes after setting the inputs. It writes FOBValueUSD, FOBValueEURO, TotalCIFUSD and TotalCIFEURO and touches nothing else. Callers that never call it see no difference. Callers that do call it may still overwrite the results afterwards through the existing setters.

Rounding is the one real design choice. A decimal product keeps every digit: 12.5 times 310.40 gives 3880.000, and 1.5 times 0.31 gives 0.465. The stored columns are probably money-like with two decimals, and an invoice wants cents. I round each result to two places with MidpointRounding.AwayFromZero rather than the default banker's rounding. With the default, 0.465 becomes 0.46, while with away-from-zero it becomes 0.47, which is what someone checking the invoice by hand expects. CIF is computed from the already rounded FOB and then rounded again. Freight and insurance are caller-supplied and may carry extra digits, and this way CIF equals the printed FOB plus the printed charges.

Take QuantityMT 12.5, RateUSD 310.40, FreightUSD 450 and InsuranceUSD 27.35. Today, after setting those, FOBValueUSD1 and TotalCIFUSD1 still read 0, and the record saves zeros unless the caller did the sums. After calling the new method, FOBValueUSD1 reads 3880.00 and TotalCIFUSD1 reads 4357.35. If only the USD side was filled, the EURO rate, freight and insurance are still zero, so FOBValueEURO1 and TotalCIFEURO1 come out as 0. That is consistent with the inputs and no worse than today.

The new method writes both currencies. A caller that hand-set a EURO FOB and then calls it to fill the USD side loses the EURO value. I state in the method's comment exactly which four fields it overwrites and that it reads only same-currency inputs, so this is not a surprise. Splitting it into per-currency public methods would double the surface for little gain. Within the class I use three small private helpers, one for FOB, one for CIF and one for rounding, so both currencies go through identical rounding.

The method also leaves Fobvaluecountusd and Fobvaluecounteuro alone. Their comments say they are kept apart from FOBValueUSD and FOBValueEURO, and that stays true. NAFEDCommission, SubTotal, Total, GrossTotal and ChequeAmount are also untouched. Their meaning relative to CIF is not something this class defines, and tying them in would go beyond the request.

Several comments need mending so they remain true. The file header gains a sentence naming the opt-in call, and its "no required call order" remark is qualified, since the method only sees inputs set before it runs. The quantity-and-rates comment keeps its statement that nothing recomputes on change and notes the snapshot-on-request behaviour, and that freight itself is never derived. FOBValueUSD and TotalCIFUSD each get a short summary saying they can be set directly or by the method, and how the method computes them.

Negative or zero inputs are not validated here, matching the rest of the class. A negative freight simply lowers CIF. Decimal multiplication can only overflow for absurd magnitudes far beyond any tonnage or rate, so I add no guard. The method is not idempotent with respect to later setter calls: changing QuantityMT afterwards leaves the computed amounts stale until it is called again. The comment says so.

A test should pin down the example above, giving 3880.00 and 4357.35. It should check the midpoint case, where a quantity of 1.5 at a rate of 0.31 yields 0.47 rather than 0.46. It should confirm that the EURO pair is computed from the EURO inputs only, that exchange rates and the count fields keep their values, and that a fresh instance yields zeros for all four amounts.

@@ -3,9 +3,11 @@
  * insurance, FOB, CIF, commission, cheque and shipment values as plain properties, each exposing
  * its own private field. Amounts come in separate USD and EURO pairs that are stored
  * independently. No property converts between currencies with the exchange rates or sums the
- * totals, so the values agree only if the caller computes and sets them together. There is no
- * shared state or required call order. Unset numbers read as zero, strings as empty and dates as
- * the creation time.
+ * totals. CalculateFOBAndCIF can be called to set the FOB and CIF amounts of each currency from
+ * the quantity, rate, freight and insurance of that same currency; otherwise the values agree
+ * only if the caller computes and sets them together. Apart from that opt-in call, which only
+ * sees inputs already set, there is no shared state or required call order. Unset numbers read
+ * as zero, strings as empty and dates as the creation time.
  */
 using System;
 
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// Quantity and rates are independent too, so the FOBValue, TotalCIF and freight amounts are
-    /// not recomputed when these change.
+    /// not recomputed when these change. CalculateFOBAndCIF takes a snapshot of them only when it
+    /// is called; freight is never derived.
     /// </summary>
     decimal QuantityMT = 0;
     public decimal QuantityMT1
@@ -166,6 +169,10 @@
         set { InsuranceEURO = value; }
     }
 
+    /// <summary>
+    /// Set directly, or by CalculateFOBAndCIF as QuantityMT times the rate of the same currency,
+    /// rounded to two decimals with midpoints away from zero. The EURO value works the same way.
+    /// </summary>
     decimal FOBValueUSD = 0;
     public decimal FOBValueUSD1
     {
@@ -180,6 +187,10 @@
         set { FOBValueEURO = value; }
     }
 
+    /// <summary>
+    /// Set directly, or by CalculateFOBAndCIF as the rounded FOB value plus freight plus insurance
+    /// of the same currency, rounded the same way. The EURO value works the same way.
+    /// </summary>
     decimal TotalCIFUSD = 0;
     public decimal TotalCIFUSD1
     {
@@ -326,6 +337,36 @@
         set { LoginFirmId = value; }
     }
 
+    /// <summary>
+    /// Overwrites FOBValueUSD, FOBValueEURO, TotalCIFUSD and TotalCIFEURO, and nothing else.
+    /// FOB is QuantityMT times the rate and CIF is FOB plus freight plus insurance, each using
+    /// only the inputs of its own currency and rounded to two decimals with midpoints away from
+    /// zero. Exchange rates and the FOB count fields are not used or changed. Inputs changed
+    /// afterwards are not followed; call it again to refresh.
+    /// </summary>
+    public void CalculateFOBAndCIF()
+    {
+        FOBValueUSD = CalculateFOB(RateUSD);
+        FOBValueEURO = CalculateFOB(RateEURO);
+        TotalCIFUSD = CalculateCIF(FOBValueUSD, FreightUSD, InsuranceUSD);
+        TotalCIFEURO = CalculateCIF(FOBValueEURO, FreightEURO, InsuranceEURO);
+    }
+
+    decimal CalculateFOB(decimal rate)
+    {
+        return RoundAmount(QuantityMT * rate);
+    }
+
+    decimal CalculateCIF(decimal fobValue, decimal freight, decimal insurance)
+    {
+        return RoundAmount(fobValue + freight + insurance);
+    }
+
+    decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
 
 
 
